The account download and keyword quality download commands stay available all the time, even while the account view model they forward to is busy or has not been supplied yet. A second click can therefore start another download on top of a running one. Both commands should be unavailable in those cases and become available again when the work ends.

The busy flag and text should also match the assigned account view model from the moment it is assigned. One that has been replaced should stop affecting them, and assigning none should clear them.

The constructor builds both commands from an execute method alone, `new DelegateCommand(downloadAccount)` and `new DelegateCommand(DownLoadKeywordQuality)`. A Prism command created that way always answers true to `CanExecute`. A button bound to it therefore stays enabled whatever the child is doing, even though this class already tracks the one fact that should decide the matter, the child's `IsChildBusy`.

There are two situations where that answer is wrong. The first is a child that is already working: clicking again calls straight into it a second time, and whether it copes with overlapping downloads is something I can't assume. The second is the period before the import is set, when the property is null and executing either command ends in a null dereference. Both come down to one question, whether there is a child that can take a request now, so one predicate can serve both commands.

I let that predicate, `CanDownload`, read the child directly instead of this view model's own `IsChildBusy`. The local property is a copy meant for display, and being an ordinary settable property it could be written by something other than the handler. The child is the source of truth. Reading it also means the answer is right even before the copy has been made.

A predicate is only half of it, because WPF does not ask again until the command says something has changed. The natural moment is the handler's existing branch for `"IsChildBusy"`: right after the copy, I ask both commands to raise `CanExecuteChanged`. Changes to the busy text need no such call, since the text has no part in the answer. The refresh sits in a small method that checks each command for null, because the command properties have public setters and a null there should not break busy tracking.

The setter needs attention too, because availability now depends on which child is current. Today it stores the value and subscribes, and never detaches from the child held before. If child A is replaced by child B and A then reports `IsChildBusy` as true, the handler copies true into this view model although B is idle, so the page looks busy on behalf of an object it no longer uses. Under the new setter A is unsubscribed before B is stored, and that late report goes nowhere. Assigning the same child twice also stops leaving two subscriptions behind.

The setter has a second gap: it only listens for future changes. Take a child assigned with `IsChildBusy` true and `BusyChildText` equal to "Downloading", while this view model holds false and null. Under the present lines the two values remain false and null until the child next raises a change, and `DownloadCommand.CanExecute()` returns true. Under the new lines the setter copies "Downloading" and true at once, and `CanExecute()` returns false. When the child later reports false, the handler copies it, the commands are refreshed, and `CanExecute()` returns true.

Assigning null has to change as well once the old child is detached. If a busy child were replaced by null and nothing else happened, the busy flag would stay true with nobody left to reset it. So with no child I set the flag to false and the text to null. The present comment says a null value only clears the field, which stops being true, and I rewrite it along with the file's opening summary. The order of the copy matters slightly: with a child, the text goes first and the flag second, so anything that reacts to the flag turning true already finds the matching text.

I considered putting the check inside the execute methods, so that a click during a download would silently do nothing. That prevents the overlap, but the button still looks usable and the user gets no hint why it is ignored. `DownLoadKeywordQuality` is also public, and code that calls it directly probably expects the request to be passed on. Leaving it alone and limiting the rule to the commands keeps such callers as they are. The corollary is that code invoking a command's `Execute` without consulting `CanExecute` is not necessarily stopped; WPF controls do consult it.

There are limits I accept. The commands are disabled only once the child reports itself busy, so if it does some preparation before setting the flag, a short gap remains. Likewise, if a failed download leaves the flag true, both commands stay off. That the child clears the flag on every path is probably so, but it is worth checking, because until now a stuck flag would not have blocked a retry through these commands.

Compatibility looks fine otherwise. Property names, command types and the parameterless importing constructor stay, and the new methods are private. The `DelegateCommand` overload taking a `Func<bool>` and `RaiseCanExecuteChanged` both come from the Prism library already in use, so no new import is needed. MEF sets the import after construction, so the commands exist by the time the setter refreshes them.

A test should pin down that both commands refuse before a child is set, accept with an idle child, refuse when it turns busy and accept again afterwards, with `CanExecuteChanged` raised on each turn. It should also assign a child that is already busy and expect both values at once, replace it and confirm that the old one's reports have no effect, and assign null while busy and expect the flag and text to be cleared.

@@ -1,10 +1,11 @@
 /*
  * Exposes two commands that forward to an imported ModifyAccountViewModel: one to download the
  * account and one to download keyword quality. It also copies that child's IsChildBusy and
- * BusyChildText into this view model whenever the child reports a change to either. MEF creates a
- * separate instance for each import (NonShared) and sets the ModifyAccountViewModel property
- * import after construction. So the commands exist from the start, but they reach the child only
- * once that import has been set.
+ * BusyChildText into this view model when the child is assigned and whenever the child reports a
+ * change to either. Both commands are available only while a child is set and not busy, so the view
+ * cannot start a second download on top of a running one. MEF creates a separate instance for each
+ * import (NonShared) and sets the ModifyAccountViewModel property import after construction. So the
+ * commands exist from the start, but they stay unavailable until that import has been set.
  */
 using Microsoft.Practices.Prism.Commands;
 
@@ -22,8 +23,9 @@
         #region 属性
         ModifyAccountViewModel modifyAccountViewModel;
         /// <summary>
-        /// Setting this subscribes to the child's PropertyChanged, so its busy state flows up here;
-        /// a null value only clears the field and subscribes nothing.
+        /// Setting this detaches from the previous child, subscribes to the new child's
+        /// PropertyChanged and takes over its current busy state; a null value clears the busy
+        /// state and subscribes nothing. Either way both download commands are re-evaluated.
         /// </summary>
         [Import]
         public ModifyAccountViewModel ModifyAccountViewModel 
@@ -31,11 +33,18 @@
             get { return modifyAccountViewModel; }
             set 
             {
+                if (modifyAccountViewModel != null)
+                {
+                    // A replaced child must no longer drive the busy state shown here.
+                    modifyAccountViewModel.PropertyChanged -= ModifyAccountViewModel_PropertyChanged;
+                }
                 modifyAccountViewModel = value;
                 if (value != null) 
                 {
                     modifyAccountViewModel.PropertyChanged += ModifyAccountViewModel_PropertyChanged;
                 }
+                CopyChildBusyState();
+                RefreshDownloadCommands();
             }
         }
         DelegateCommand downloadCommand;
@@ -67,10 +76,11 @@
         [ImportingConstructor]
         public AccountManageViewModel()
         {
-            // Both commands wrap methods that call into ModifyAccountViewModel at execution time,
-            // so they can be built here while that property is still null.
-            this.DownloadCommand = new DelegateCommand(downloadAccount);
-            this.DownLoadKeywordQualityCommand = new DelegateCommand(DownLoadKeywordQuality);
+            // Both commands look at ModifyAccountViewModel only when they are queried or executed,
+            // so they can be built here while that property is still null; until it is set,
+            // CanDownload keeps them unavailable.
+            this.DownloadCommand = new DelegateCommand(downloadAccount, CanDownload);
+            this.DownLoadKeywordQualityCommand = new DelegateCommand(DownLoadKeywordQuality, CanDownload);
         }
 
         /// <summary>
@@ -84,6 +94,8 @@
             if (e.PropertyName == "IsChildBusy")
             {
                 this.IsChildBusy = model.IsChildBusy;
+                // The busy flag decides whether the commands are available, the text does not.
+                RefreshDownloadCommands();
             }
             if (e.PropertyName == "BusyChildText")
             {
@@ -103,5 +115,44 @@
         {
             this.ModifyAccountViewModel.DownLoadKeywordQuality();
         }
+
+        /// <summary>
+        /// Shared by both commands: a download can start only when a child is set and it is idle.
+        /// </summary>
+        bool CanDownload()
+        {
+            return modifyAccountViewModel != null && !modifyAccountViewModel.IsChildBusy;
+        }
+
+        /// <summary>
+        /// Takes over the busy state the current child has right now, or clears it without a child.
+        /// </summary>
+        void CopyChildBusyState()
+        {
+            if (modifyAccountViewModel == null)
+            {
+                this.IsChildBusy = false;
+                this.BusyChildText = null;
+                return;
+            }
+            // Text first, so that it is already right when the busy flag turns on.
+            this.BusyChildText = modifyAccountViewModel.BusyChildText;
+            this.IsChildBusy = modifyAccountViewModel.IsChildBusy;
+        }
+
+        /// <summary>
+        /// Makes the view ask both commands again whether they are available.
+        /// </summary>
+        void RefreshDownloadCommands()
+        {
+            if (downloadCommand != null)
+            {
+                downloadCommand.RaiseCanExecuteChanged();
+            }
+            if (downLoadKeywordQualityCommand != null)
+            {
+                downLoadKeywordQualityCommand.RaiseCanExecuteChanged();
+            }
+        }
     }
 }
